The extension methods that hand out views over structured buffers are hard to scan. There are nine of them and each does exactly one thing, yet every constructor call sits inside its own block, and the class is also divided into sections whose labels only repeat the buffer type already given in each signature. The differences that matter, such as ranged or whole-buffer, read or write, and which view option applies, get lost in the repetition. Please simplify the class so those differences stand out. Signatures, defaults, documentation and the views returned must all stay as they are.

Each of the nine methods has the same shape: a signature, an opening brace, one return of a freshly constructed view, and a closing brace. Seven of them build a StructuredBufferReadView and two build a StructuredBufferWriteView. There are no locals, no branches and no checks. All the information is in the signature and in the argument list of the constructor, and everything else is scaffolding repeated nine times.

On top of that come four regions, named dynamic, default, immutable and writeable. The default one wraps a single method, and the largest wraps four. Every label restates the first parameter of the methods beneath it: DynamicStructuredBuffer, DefaultStructuredBuffer, ImmutableStructuredBuffer, WriteableStructuredBuffer. Between two groups the reader passes an end marker, a blank line, a start marker and another blank line, and learns nothing that the next signature does not say.

The real weakness is that small differences are what a maintainer needs to see here. The default buffer has no ranged read view, the ranged write view insists on an explicit viewOption, and the whole-buffer write view defaults it. Those facts should be visible when the methods are read one under another. At present the scaffolding pushes them apart, so a swapped argument or a missing overload is easier to overlook than it should be.

The obvious first idea is a private helper that all seven read methods call. I don't think it pays. The four buffer classes are accepted separately here, and each call hands over both the buffer and its ResourceTracker. A helper would need those same two arguments, plus firstElement and elementCount for the ranged form, so each call to it would be about as long as the constructor call it replaces. The constructor is already the shared piece, and a second layer would only add another name to follow.

Collapsing the overloads into one generic method is no better. It would need a constraint that supplies ResourceTracker and a conversion to whatever the view constructors accept, and whether the buffer classes share such a base would still have to be checked. It would also alter the public surface, and callers probably bind to these overloads by receiver type. Giving the ranged overloads optional arguments so that they cover the whole-buffer case would invent a sentinel value where two clear constructors exist today. I leave both ideas alone.

So I write each method as an expression body: the signature stays on its own line, untouched, and the constructor call follows on the next line after an arrow. That suits methods that are only a construction, and it turns four lines into two. With the bodies that short, the region markers would take up a disproportionate share of the class, so they go too. The methods keep their present order, which leaves them grouped by buffer type, and a blank line still separates each from the next.

For a concrete read case, take a DynamicStructuredBuffer with firstElement 10 and elementCount 5. Under the present lines the method constructs a StructuredBufferReadView from the buffer, its ResourceTracker, 10 and 5, which the existing comment describes as elements 10 to 14. Under the new lines the same constructor gets the same four arguments in the same order and its result is returned. Nothing is computed from the range in either form, so unusual values such as an elementCount of 0 reach the constructor exactly as they do now.

For a write case, calling AcquireWriteView on a WriteableStructuredBuffer with no arguments binds viewOption to StructuredBufferWriteViewOption.Default, and that value goes to the constructor as the third argument. The default sits in the signature, which I am not touching, so this holds afterwards as well. The ranged write view still has no default, so leaving the option out of that call remains a compile error, as its comment intends. A null buffer also behaves as before, because the arguments are evaluated in the same order and neither form has a guard.

Two things need care. Expression-bodied methods require C# 6 or later, so the project's language version should be confirmed; any reasonably current default allows them. The documentation comments must stay attached to their methods, especially the one on the default buffer's read view, which states that there is only a whole-buffer overload there. It sits right after a region marker today, and once that marker is gone it should follow the dynamic buffer's ranged method with a single blank line between. None of the comments mention the regions or the method bodies, so none of them becomes false.

There is no new behaviour to pin down, so a successful build covers most of the risk. If a test is wanted, the useful one acquires a ranged view on a buffer with distinct values, say 10 and 5, and checks that the first element and the count come through unswapped, since two adjacent integers are the one pair the compiler cannot tell apart. A second could check that two calls on the same buffer give two separate view objects, because each method constructs a new one every time and must go on doing so.

@@ -12,80 +12,46 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class StructuredBufferExtensionMethods
     {
-        #region dynamic
-
         public static StructuredBufferReadView AcquireReadView(this DynamicStructuredBuffer structuredBuffer)
-        {
-            return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker);
-        }
+            => new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker);
 
         /// <summary>
         /// The ranged overload covers elementCount elements starting at firstElement; for example,
         /// firstElement 10 with elementCount 5 exposes elements 10 to 14.
         /// </summary>
         public static StructuredBufferReadView AcquireReadView(this DynamicStructuredBuffer structuredBuffer, int firstElement, int elementCount)
-        {
-            return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
-        }
-
-        #endregion
-
-        #region default
+            => new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
 
         /// <summary>
         /// Only a whole-buffer read view is provided for DefaultStructuredBuffer.
         /// </summary>
         public static StructuredBufferReadView AcquireReadView(this DefaultStructuredBuffer structuredBuffer)
-        {
-            return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker);
-        }
-
-        #endregion
-
-        #region immutable
+            => new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker);
 
         public static StructuredBufferReadView AcquireReadView(this ImmutableStructuredBuffer structuredBuffer)
-        {
-            return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker);
-        }
+            => new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker);
 
         public static StructuredBufferReadView AcquireReadView(this ImmutableStructuredBuffer structuredBuffer, int firstElement, int elementCount)
-        {
-            return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
-        }
-
-        #endregion
-
-        #region writeable
+            => new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
 
         public static StructuredBufferReadView AcquireReadView(this WriteableStructuredBuffer structuredBuffer)
-        {
-            return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker);
-        }
+            => new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker);
 
         public static StructuredBufferReadView AcquireReadView(this WriteableStructuredBuffer structuredBuffer, int firstElement, int elementCount)
-        {
-            return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
-        }
+            => new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
 
         /// <summary>
         /// Whole-buffer unordered-access view; viewOption is passed straight to
         /// StructuredBufferWriteView and defaults to StructuredBufferWriteViewOption.Default.
         /// </summary>
         public static StructuredBufferWriteView AcquireWriteView(this WriteableStructuredBuffer structuredBuffer, StructuredBufferWriteViewOption viewOption = StructuredBufferWriteViewOption.Default)
-        {
-            return new StructuredBufferWriteView(structuredBuffer, structuredBuffer.ResourceTracker, viewOption);
-        }
+            => new StructuredBufferWriteView(structuredBuffer, structuredBuffer.ResourceTracker, viewOption);
 
         /// <summary>
         /// The ranged write view has no default option, so callers must choose viewOption
         /// explicitly.
         /// </summary>
         public static StructuredBufferWriteView AcquireWriteView(this WriteableStructuredBuffer structuredBuffer, int firstElement, int elementCount, StructuredBufferWriteViewOption viewOption)
-        {
-            return new StructuredBufferWriteView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount, viewOption);
-        }
-
-        #endregion
+            => new StructuredBufferWriteView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount, viewOption);
     }
 }
